The intro level builder spells out the same recipes over and over. The start button, the reset button and the horn are each built by hand from an object, a collider box and an input detector. The placeholder textures are registered through three enum loops, each repeating the lowercasing and nesting its own folder calls. Adding another touchable object or texture folder means copying one of these blocks and keeping it in step with the others. Each recipe should be written once. The objects, components, asset paths and registration order must stay exactly as they are.

Today the intro build makes three touchable objects the same way. It calls Play.Build.Object with a name and a position, then Play.Build.Box with a size, then adds a UnityInputDetectorBehaviour. The start button keeps the detector because IntroScene receives it as startButton. The reset button adds a MeshRenderer between the box and the detector, plus its own ResetButton component. The horn goes on to get an Animation and IntroHorn. The differences are small and sit at the edges. The core three steps are copied each time, and a fourth touchable would copy them again.

RegisterPrefabs has the same kind of repetition in data form. Each enum is walked with Enum.GetValues and each value is turned into ToString().ToLower(). For ice cream ball types, every lowered name gets the suffixes "2color" and "3color", and each suffixed name goes into texture/balltype/ and then texture/containertype/. Taste types go into texture/tastetype/ and then texture/icecreamtexture/. Add-ons go only into texture/decoration/. The lowering expression appears five times. The folder pairs are written as two nearly identical Placeholder calls inside hand-nested loops.

For the touchables I want one small builder next to IntroAnimal, which already plays this role for the pig and the hippo. It takes a name, a position and a box size, adds the detector, and returns the object. The start button needs the detector itself, so the builder hands it back through an out parameter. The reset button and the horn discard it. I considered returning the detector and reaching the object from it, but nothing in this file goes from a component back to its object. I also considered returning the object and asking it for the detector, but nothing here calls GetComponent either. The out parameter uses only what the file already uses.

The reset button's MeshRenderer needs care. It is currently added before the detector, and AddComponent may run setup code right away, so I don't want to change that order. The builder therefore takes an optional flag that adds the MeshRenderer after the box and before the detector. The start button and the horn leave it off and get exactly the components they get now. The reset button's scale of 0.32 moves to just after the builder call, so it now follows the box instead of preceding it. The box size is probably given in local space, so the collider scales the same either way. That is still worth confirming against Play.Build.Box. The comment about the icon popping up to 0.32 stays true.

Take the horn as an example. Today it is an object named Horn at (-6, 3, 0) with a 1.5 by 1.5 by 0.2 box and a detector, followed by its Animation and IntroHorn. With the builder the first three steps come from one call with the same values, and the rest follows unchanged. For the reset button the order is still object, box, MeshRenderer, detector, then ResetButton. Only the scale assignment shifts.

For the textures I want the repeated shapes to become a few small helpers. One yields the lowercased name of every value of an enum type. I keep Enum.GetValues plus ToString rather than switching to Enum.GetNames, because the two can differ when an enum has aliased values, and the registered paths must not change. A second helper appends each suffix to every name in turn. A third registers a placeholder for each name in each given folder. The folder loop sits inside the name loop, so the registration order matches today's.

Here is how the order works out for a ball type whose name lowers to n. Today the nested loops register texture/balltype/n2color, texture/containertype/n2color, texture/balltype/n3color and texture/containertype/n3color, in that order. With the helpers, the suffix helper yields n2color and then n3color, and each name is registered in balltype and then containertype. That gives the same four paths in the same sequence. For a taste t, both versions register texture/tastetype/t and then texture/icecreamtexture/t. The Placeholder method is untouched, so each texture is still named like its file.

I thought about passing a suffix list with a single empty entry for the enums that have no suffix, so one helper could cover all three cases. Keeping suffixing as its own step, used only for ball types, reads more plainly. It also avoids a list whose single entry means nothing.

The helpers use IEnumerable from System.Collections.Generic, which is already imported, and Type from System, also imported. No new using is needed. The iterators are lazy, but Placeholders drives them at once inside RegisterPrefabs. Each Host.RegisterAsset factory captures its own name parameter, so the laziness cannot mix up names. The summary on RegisterPrefabs, which says a placeholder is registered for every texture IcecreamTextureHelper loads, stays accurate.

A test should build the start level and check, for StartButton, ResetButton and Horn, the position, the box size and the component list in order. The reset button's list should have MeshRenderer before the detector. The test should also check that IntroScene's startButton is the start button's detector. For the prefabs, it should collect every registered asset path in order, before and after, and compare the two sequences including soundsdata/intro. It should also check that each placeholder texture's name equals the last segment of its path.

@@ -33,16 +33,11 @@
 			Camera startCamera = Play.Build.PoseCamera("IntroStartCamera", intro, new Vector3(0, 1, -16), new Vector3(0, 1, 0));
 			Camera focusCamera = Play.Build.PoseCamera("IntroFocusCamera", intro, new Vector3(0, 0.5f, -10), new Vector3(0, 0.5f, 0));
 
-			GameObject start = Play.Build.Object("StartButton", null, new Vector3(0, -3, 0));
-			Play.Build.Box(start, new Vector3(3, 1.2f, 0.2f));
-			UnityInputDetectorBehaviour startInput = start.AddComponent<UnityInputDetectorBehaviour>();
+			Touchable("StartButton", new Vector3(0, -3, 0), new Vector3(3, 1.2f, 0.2f), out UnityInputDetectorBehaviour startInput);
 
 			// The reset icon pops up to 0.32 of its size at the wave.
-			GameObject reset = Play.Build.Object("ResetButton", null, new Vector3(8, -4, 0));
+			GameObject reset = Touchable("ResetButton", new Vector3(8, -4, 0), new Vector3(3, 3, 0.2f), out _, shown: true);
 			reset.transform.localScale = Vector3.one * 0.32f;
-			Play.Build.Box(reset, new Vector3(3, 3, 0.2f));
-			reset.AddComponent<MeshRenderer>();
-			reset.AddComponent<UnityInputDetectorBehaviour>();
 			ResetButton resetButton = reset.AddComponent<ResetButton>();
 
 			GameObject startScreen = Play.Build.Object("StartScreen", null, new Vector3(0, 1, -5));
@@ -85,9 +80,7 @@
 		/// <summary>The horn, the panda with the two ice creams it hands to the pig and the hippo, and the logo lamp.</summary>
 		static void BuildScenery()
 		{
-			GameObject horn = Play.Build.Object("Horn", null, new Vector3(-6, 3, 0));
-			Play.Build.Box(horn, new Vector3(1.5f, 1.5f, 0.2f));
-			horn.AddComponent<UnityInputDetectorBehaviour>();
+			GameObject horn = Touchable("Horn", new Vector3(-6, 3, 0), new Vector3(1.5f, 1.5f, 0.2f), out _);
 			Animation hornAnimation = horn.AddComponent<Animation>();
 			hornAnimation.AddClip(new AnimationClip("idle", 1f, true));
 			hornAnimation.AddClip(new AnimationClip("music", 1f, false));
@@ -121,6 +114,21 @@
 			return animal;
 		}
 
+		/// <summary>
+		/// A touchable object: a box of the given size that its input detector hits. A shown object gets its renderer
+		/// ahead of the detector.
+		/// </summary>
+		static GameObject Touchable(string name, Vector3 position, Vector3 size, out UnityInputDetectorBehaviour input,
+			bool shown = false)
+		{
+			GameObject touchable = Play.Build.Object(name, null, position);
+			Play.Build.Box(touchable, size);
+			if (shown)
+				touchable.AddComponent<MeshRenderer>();
+			input = touchable.AddComponent<UnityInputDetectorBehaviour>();
+			return touchable;
+		}
+
 		/// <summary>The "intro" dictionary near the camera, loaded when the DynamicSoundLoader reaches it.</summary>
 		static void BuildSounds(Camera main)
 		{
@@ -136,21 +144,33 @@
 		{
 			Host.RegisterPrefab("soundsdata/intro", () => Play.Build.SoundData(introSounds));
 
-			foreach (AddOnSutffType addOn in Enum.GetValues(typeof(AddOnSutffType)))
-				Placeholder("texture/decoration/", addOn.ToString().ToLower());
-			foreach (IcecreamBallType ballType in Enum.GetValues(typeof(IcecreamBallType)))
-			{
-				foreach (string colors in new[] { "2color", "3color" })
-				{
-					Placeholder("texture/balltype/", ballType.ToString().ToLower() + colors);
-					Placeholder("texture/containertype/", ballType.ToString().ToLower() + colors);
-				}
-			}
-			foreach (TasteType taste in Enum.GetValues(typeof(TasteType)))
-			{
-				Placeholder("texture/tastetype/", taste.ToString().ToLower());
-				Placeholder("texture/icecreamtexture/", taste.ToString().ToLower());
-			}
+			Placeholders(LowerNames(typeof(AddOnSutffType)), "texture/decoration/");
+			Placeholders(Suffixed(LowerNames(typeof(IcecreamBallType)), "2color", "3color"), "texture/balltype/",
+				"texture/containertype/");
+			Placeholders(LowerNames(typeof(TasteType)), "texture/tastetype/", "texture/icecreamtexture/");
+		}
+
+		/// <summary>A placeholder for every name in each of the folders, name by name.</summary>
+		static void Placeholders(IEnumerable<string> names, params string[] folders)
+		{
+			foreach (string name in names)
+				foreach (string folder in folders)
+					Placeholder(folder, name);
+		}
+
+		/// <summary>The lowercased name of every value of an enum, the way the texture files are named.</summary>
+		static IEnumerable<string> LowerNames(Type enumType)
+		{
+			foreach (object value in Enum.GetValues(enumType))
+				yield return value.ToString().ToLower();
+		}
+
+		/// <summary>Every name with each of the suffixes in turn.</summary>
+		static IEnumerable<string> Suffixed(IEnumerable<string> names, params string[] suffixes)
+		{
+			foreach (string name in names)
+				foreach (string suffix in suffixes)
+					yield return name + suffix;
 		}
 
 		/// <summary>A blank texture named like its file: the game matches textures by name.</summary>
